The pair-game settings dialog saves whatever is typed, as long as something changed. A pair with only a content or only an answer is saved as a broken pair. So are two pairs with the same content or the same answer, a blank distractor, and a distractor that matches a real answer. Each of these makes the game ambiguous or unplayable. Before saving changed data, the dialog should check for these cases. It should tell the user in its message area which pair or distractor is wrong and stay open so the user can fix it. Untouched existing games should still close as they do today.

When OK is pressed, `Click_Ok` collects the pair and distractor items that are not flagged `IsEditItem` into `titles` and `disturbs`. In edit mode it compares them with `Config` by position. If anything differs, or the game is new and has entries, it clears `Config.LstTitles`, `Config.LstDisturb` and the `ConfigKeys` lists, refills them and calls `base.ClickOk()`. Nothing looks at what the entries contain. A pair whose answer is blank is written to `SWPairTitle` with an empty `StrAnswer`, and the same goes for a blank content. Fully blank pairs are also saved, as the existing comment notes, and I leave that alone.

This matters because of what the data is for. In a pairing game, each content has to match exactly one answer. Distractors are wrong options mixed in with the answers. A half-filled pair gives a tile with nothing to match. Two pairs with the same answer make the match ambiguous. A distractor equal to an answer is a wrong option that looks exactly like a right one. A blank distractor is an empty tile. Today all of these are saved without comment.

The dialog already has a place for feedback. `txtMessage` is a text element, and `ClrscrMessage` empties it when it is not blank, probably from a focus or text event in the XAML. So the natural behaviour is to put one clear message into `txtMessage.Text` and return from `Click_Ok` without calling `ClickOk` or `ClickClose`. The window stays open with the user's input intact. I report the first problem found rather than all of them. A single line fits a message area that gets cleared, and the user fixes problems one at a time anyway.

Where the check sits matters. I put it inside `if (isChanged)`, before `Config` is touched. If a user opens an existing game that already holds, say, a blank distractor from before this check existed, and presses OK without changing anything, `isChanged` stays false and `ClickClose` runs as before. Nobody is locked out of closing an old game. Once the user does change something, the whole set is validated, because the whole set gets rewritten. The check also runs before `Config.LstTitles.Clear()`, so a rejected save leaves `Config` and `ConfigKeys` exactly as they were. That matters because `Config` is changed in place and the caller probably holds the same instance.

A new game with nothing entered still reaches the final `base.ClickOk()` without any check. `ctitles` is 0 there, so the outer `if` is skipped, and nothing exists to validate. An edit that empties everything passes validation trivially, because empty lists have no problems, and saves as before.

I keep the check as a separate static method that takes plain strings. It gets a list of `KeyValuePair<string, string>` for content and answer, and a list of strings for the distractors. The item types inside `PairItemsViewModels` and `DisturbItemsViewModels` belong to the view model, and the rule has nothing to do with them. Projecting with `Select` at the call site, just as the save code already does, keeps the method free of view-model types. It also keeps the rule readable on its own and easy to test without a window. I considered putting the rule on `SettingViewModel`, but it lives elsewhere and is shared. The save rules already live in this code-behind, so the check belongs next to them.

The rules are these, checked in this order. A pair that is blank on both sides is skipped, which matches the existing treatment of blank pairs. A pair with only one side filled reports a missing content or a missing answer. A content already seen earlier is a duplicate content, and likewise for answers. Each distractor must be non-blank, must not equal any answer, and must not repeat an earlier distractor. Blankness uses `string.IsNullOrWhiteSpace`, as the `ctitles` count already does. Comparison uses the trimmed text with `StringComparer.Ordinal`. So "apple " and "apple" are duplicates, but "Apple" and "apple" are not. Case may be meaningful in learning content, and I would rather not reject a legitimate pair. A small `Normalize` helper turns blank text into null and trims everything else, so null and empty answers are handled the same.

The messages number items from 1 in the order of the filtered arrays, meaning the items that are actually saved. If the `IsEditItem` rows are the trailing "new entry" rows, as seems likely, this matches what the user sees on screen. If they can appear between real rows, the numbers would drift. That still has to be checked against the view model. The message texts are constants next to the properties, written in Chinese like the file's other notes, so they can be found and adjusted in one place.

Example one: a new game with pairs ("苹果", "apple") and ("香蕉", "") and one distractor "pear". Today `ctitles` is 1 + 1 + 1 = 3. `IsEdit` is false, so `isChanged` is true, and both pairs are saved, the second with an empty `StrAnswer`. With the check, the first pair passes. The second pair has a normalized answer of null, so `txtMessage` shows "第2组配对缺少答案，请补充后再保存。" and the method returns. `Config` keeps its old lists and the dialog stays open.

Example two: an edit that changes the first pair to ("苹果", "apple") while the distractors stay ["apple", "grape"]. Today this is detected as a change and saved, producing a distractor identical to a correct answer. With the check, both pairs pass. The first distractor "apple" is found in the answer set, so the message is "第1个干扰项与某组配对的答案相同。" If the user replaces it with "pear", every rule passes and the save proceeds exactly as before: the lists are cleared and refilled, `ConfigKeys` is created if missing, and `ClickOk` runs.

Nothing a caller uses changes. The constructor signature that `WinFactory` calls is untouched. The public properties `IsEdit`, `Config`, `ConfigKeys` and `SettingPairDeta` keep their names and types. The stored shapes of `SWPairTitle`, `SWPairEditTitle` and the Guid/string pairs stay exactly as they were. Data that passes the check is stored as before. The only visible difference is that some OK clicks now leave the window open with a message instead of saving. The header comment describes the OK path, so I update it to mention the check.

A test of the static method should pin down several behaviours. Fully blank pairs are accepted and half-filled pairs are rejected with the right side named. Duplicates are detected after trimming but not across case. A distractor equal to an answer is rejected, and so are blank or repeated distractors. Item numbers are 1-based. At the dialog level, three outcomes should be checked. An unchanged edit with pre-existing bad data still closes. A rejected save leaves `Config.LstTitles` and `ConfigKeys.LstData` unchanged. A new game with nothing entered still takes the final `ClickOk` path.

@@ -2,8 +2,10 @@
  * Code-behind for a dialog that edits a pair-type game. Pair items (content and answer) and
  * distractor items live in a SettingViewModel, which is the DataContext and is filled by InitData
  * when the window loads. On OK, items not flagged IsEditItem are compared with Config by position.
- * When they differ, Config's lists and the Guid-carrying ConfigKeys lists are rewritten before
- * ClickOk; otherwise ClickClose closes the dialog.
+ * When they differ, the entries are checked first: an incomplete or duplicate pair, or a blank,
+ * repeated or answer-equal distractor, is reported in txtMessage and the dialog stays open.
+ * Otherwise Config's lists and the Guid-carrying ConfigKeys lists are rewritten before ClickOk.
+ * When nothing differs, ClickClose closes the dialog.
  */
 using Microsoft.Practices.Prism.Commands;
 using TalmeRen.Entity.Game.Pair;
@@ -33,6 +35,35 @@
         /// </summary>
         public ViewModel.SettingViewModel SettingPairDeta { get; set; }
 
+        /// <summary>
+        /// 配对缺少内容
+        /// </summary>
+        private const string MsgMissingContent = "第{0}组配对缺少内容，请补充后再保存。";
+        /// <summary>
+        /// 配对缺少答案
+        /// </summary>
+        private const string MsgMissingAnswer = "第{0}组配对缺少答案，请补充后再保存。";
+        /// <summary>
+        /// 配对内容重复
+        /// </summary>
+        private const string MsgDuplicateContent = "第{0}组配对的内容与前面的配对重复。";
+        /// <summary>
+        /// 配对答案重复
+        /// </summary>
+        private const string MsgDuplicateAnswer = "第{0}组配对的答案与前面的配对重复。";
+        /// <summary>
+        /// 干扰项为空
+        /// </summary>
+        private const string MsgEmptyDisturb = "第{0}个干扰项未填写。";
+        /// <summary>
+        /// 干扰项与答案相同
+        /// </summary>
+        private const string MsgDisturbIsAnswer = "第{0}个干扰项与某组配对的答案相同。";
+        /// <summary>
+        /// 干扰项重复
+        /// </summary>
+        private const string MsgDuplicateDisturb = "第{0}个干扰项与前面的干扰项重复。";
+
         public WinSettingPair(TalmeRen.Entity.Game.SWGameConfig config, bool isEdit, TalmeRen.Entity.Game.SWGameEdit paramGameEdit)
             : base(config, isEdit)
         {
@@ -94,6 +125,18 @@
                 }
                 if (isChanged)
                 {
+                    // Checked before anything is cleared, so a rejected save leaves Config and
+                    // ConfigKeys untouched; unchanged edits never reach this check.
+                    var error = ValidateItems(
+                        titles.Select(s => new KeyValuePair<string, string>(s.Content, s.Answer)).ToList(),
+                        disturbs.Select(s => s.Content).ToList());
+                    if (error != null)
+                    {
+                        // The dialog stays open with the user's entries so they can be fixed.
+                        txtMessage.Text = error;
+                        return;
+                    }
+
                     // Config's lists are cleared and refilled in place rather than replaced.
                     Config.LstTitles.Clear();
                     Config.LstTitles.AddRange(titles.Select(s => new Entity.Game.Pair.SWPairTitle() { StrAnswer = s.Answer, StrContent = s.Content }));
@@ -156,5 +199,70 @@
         }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 检查配对项与干扰项，返回第一条错误信息；没有问题时返回null。
+        /// 整组空白的配对按原有方式保留，不作检查；序号从1开始。
+        /// </summary>
+        private static string ValidateItems(IList<KeyValuePair<string, string>> pairs, IList<string> disturbs)
+        {
+            var contents = new HashSet<string>(StringComparer.Ordinal);
+            var answers = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                var content = Normalize(pairs[i].Key);
+                var answer = Normalize(pairs[i].Value);
+                if (content == null && answer == null)
+                {
+                    continue;
+                }
+                if (content == null)
+                {
+                    return string.Format(MsgMissingContent, i + 1);
+                }
+                if (answer == null)
+                {
+                    return string.Format(MsgMissingAnswer, i + 1);
+                }
+                if (!contents.Add(content))
+                {
+                    return string.Format(MsgDuplicateContent, i + 1);
+                }
+                if (!answers.Add(answer))
+                {
+                    return string.Format(MsgDuplicateAnswer, i + 1);
+                }
+            }
+            var disturbSet = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < disturbs.Count; i++)
+            {
+                var disturb = Normalize(disturbs[i]);
+                if (disturb == null)
+                {
+                    return string.Format(MsgEmptyDisturb, i + 1);
+                }
+                if (answers.Contains(disturb))
+                {
+                    return string.Format(MsgDisturbIsAnswer, i + 1);
+                }
+                if (!disturbSet.Add(disturb))
+                {
+                    return string.Format(MsgDuplicateDisturb, i + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 空白文本视为null，其余去掉首尾空白后比较
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
